An outline whose bytes end partway through a move, line or curve command currently makes glyph conversion throw an index-out-of-range exception, so the whole glyph is lost, even when every command before the cut is sound. An unrecognised command byte already just ends decoding and keeps what came before.

A cut-off outline should behave the same way: commands with all their operands are drawn, the incomplete last one is ignored entirely, and the caller gets a glyph instead of an exception. Outlines that are complete must produce exactly the path they do today.

BuildOutline walks a byte array in which each command is one byte followed by its operands. The loop condition only checks that the command byte itself lies inside the array. Once a move, line or curve is recognised, its operands are indexed at fixed offsets from position with no check that those bytes exist. The comment at the top of the method admits this: every operand byte must be present, or indexing past the array throws.

That is harsher than how the same method treats the other kind of bad input. A byte that matches no command reaches the default branch, which returns quietly and leaves the commands already replayed on the path. So an unknown byte costs only the rest of the outline, while a missing operand byte costs the entire glyph. I see no reason for the two to differ, since both simply mean that nothing further can be decoded.

Take the eight bytes 109, 0x01, 0xF4, 0xFF, 0x38, 108, 0x00, 0x64. Today the move reads 500 and -200, calls SelectFile and steps to position 5. The line command there reads lineX from indexes 6 and 7, giving 100, then asks for index 8 to build lineY. The array ends at index 7, so an IndexOutOfRangeException leaves the method. The move was perfectly good, yet nothing comes of it.

The exception also escapes before the last stage that the header comment describes, in which the finished path is scaled and added to the glyph. Callers create a provider from a font package and return the result of ShowSymbol directly, so they do nothing with the failure at that point. One damaged outline can therefore probably stop more than a single character from being drawn, though how far the exception travels depends on code further up that I would still have to check.

The rule I want is that a command is replayed only if all its operands are there, and otherwise decoding ends just as it does for an unknown byte. The check has to come before any path call and before any operand is used. Filling missing bytes with zero would avoid the exception too, but it would invent a point, and a line or curve pulled towards a made-up coordinate is a worse result than a contour that stops early.

I considered wrapping the loop in a catch for the index exception. It would be shorter, but it would hide any other indexing mistake, including one inside the path calls, and it would use an exception for a condition that a simple length comparison answers. I also considered computing a command length ahead of the switch, but that would put the set of command codes in two places that have to agree.

Instead I put the check and the reading together in one private helper, TryReadOperands. It takes the position of the command byte and the number of coordinates wanted, and either fills a buffer or returns false. Move and line ask for two values, curve asks for six. Because no case indexes the operand bytes itself any more, a read cannot happen without the check. The rule for signed coordinates also lives in one spot, and its comment moves along with it.

The boundary needs care. The bytes left after the command are outline.Length - position - 1, and the command is incomplete only when that is less than twice the count. A five-byte outline holding one move has four bytes left and needs four, so it is still accepted. A curve needs twelve: thirteen bytes in total pass, and twelve in total leave only eleven and are refused. An off-by-one here would drop the last command of sound outlines, which would be worse than the present fault.

With the eight-byte example, the move is replayed as before with 500 and -200. At position 5 two bytes remain and four are needed, so the helper returns false, the method returns, and the path keeps its move. If two zero bytes are appended, the remaining count becomes four, the line to (100, 0) is replayed, position becomes 10 and the loop ends normally. That complete form gives the same calls under the present lines.

The arithmetic for each coordinate is untouched: the high byte times 256 plus the low byte, cast to short, so 0xFF 0x38 still becomes -200. The values reach SelectFile, RegisterClient and PrintPage as short in the same order, and the steps of 5 and 13 stay. The buffer is allocated once per outline and reused. It has six slots because a curve is the largest command, and each case uses only the slots it has just filled.

A caller can notice one difference: a truncated outline now returns normally instead of throwing. If the very first command is cut short, no drawing call is made during the replay, which is also what happens when the first byte is unknown. A contour cut before its close command stays open, and I leave that alone, because closing it would draw an edge that the data never asked for. The two comments describing the replay have to say this, as the old warning about throwing would be false.

Tests should pin the sequence of path calls. For each of move, line and curve I would use one outline that ends exactly on the last operand byte and one that is a single byte shorter, preceded by a complete move, and check that only the complete commands arrive. A cut in the middle of a coordinate, a command byte with nothing after it, and a negative coordinate round out the set. A full outline with all four commands should give the same calls before and after.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored byte outline for a single-byte code into a path and wraps it in a glyph
  * definition. ShowSymbol fetches the bytes from the package, and BuildOutline replays them as
- * move, line, curve and close calls on the supplied path. The finished path is then scaled down by
- * the package's factor before it is added to the glyph.
+ * move, line, curve and close calls on the supplied path. Bytes that end partway through a command
+ * are replayed up to the last complete one. The finished path is then scaled down by the package's
+ * factor before it is added to the glyph.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -57,9 +58,12 @@
 
         private void BuildOutline(byte[] outline, ExtensibleGraphicPath path)
         {
-            // Each command is one byte followed by its operands, and every operand bytes must be
-            // present, or indexing past the array throws.
+            // Each command is one byte followed by its operands. A command whose operands run past
+            // the end of the array stops decoding, and the commands before it stay on the path.
             int position = 0;
+
+            // Operands of the current command; curveto needs the most, six.
+            short[] operands = new short[6];
 
             while (position < outline.Length)
             {
@@ -70,19 +74,23 @@
                 {
                     // moveto
                     case 109:
-                        // Each coordinate is the high byte times 256 plus the low byte, read as
-                        // signed: 0xFF 0x38 gives 65336, which the cast turns into -200.
-                        short moveX = (short)((outline[position + 1] * 256) + outline[position + 2]);
-                        short moveY = (short)((outline[position + 3] * 256) + outline[position + 4]);
-                        path.SelectFile(moveX, moveY);
+                        if (!TryReadOperands(outline, position, 2, operands))
+                        {
+                            return;
+                        }
+
+                        path.SelectFile(operands[0], operands[1]);
                         position += 5;
                         break;
 
                     // lineto
                     case 108:
-                        short lineX = (short)((outline[position + 1] * 256) + outline[position + 2]);
-                        short lineY = (short)((outline[position + 3] * 256) + outline[position + 4]);
-                        path.RegisterClient(lineX, lineY);
+                        if (!TryReadOperands(outline, position, 2, operands))
+                        {
+                            return;
+                        }
+
+                        path.RegisterClient(operands[0], operands[1]);
                         position += 5;
                         break;
 
@@ -90,14 +98,15 @@
                     case 99:
                         // Two control points and the end point make six values in twelve bytes,
                         // hence the 13-byte step.
-                        short x1 = (short)((outline[position + 1] * 256) + outline[position + 2]);
-                        short y1 = (short)((outline[position + 3] * 256) + outline[position + 4]);
-                        short x2 = (short)((outline[position + 5] * 256) + outline[position + 6]);
-                        short y2 = (short)((outline[position + 7] * 256) + outline[position + 8]);
-                        short x3 = (short)((outline[position + 9] * 256) + outline[position + 10]);
-                        short y3 = (short)((outline[position + 11] * 256) + outline[position + 12]);
+                        if (!TryReadOperands(outline, position, 6, operands))
+                        {
+                            return;
+                        }
 
-                        path.PrintPage(x1, y1, x2, y2, x3, y3);
+                        path.PrintPage(
+                            operands[0], operands[1],
+                            operands[2], operands[3],
+                            operands[4], operands[5]);
                         position += 13;
                         break;
 
@@ -111,5 +120,29 @@
                 }
             }
         }
+
+        // reads the operands of the command at the given position
+        private static bool TryReadOperands(byte[] outline, int position, int count, short[] operands)
+        {
+            // Operands take two bytes each and start right after the command byte. When fewer
+            // bytes remain, the command is incomplete and nothing is read.
+            int remaining = outline.Length - position - 1;
+
+            if (remaining < count * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = position + 1 + (i * 2);
+
+                // Each coordinate is the high byte times 256 plus the low byte, read as
+                // signed: 0xFF 0x38 gives 65336, which the cast turns into -200.
+                operands[i] = (short)((outline[offset] * 256) + outline[offset + 1]);
+            }
+
+            return true;
+        }
     }
 }
